Disconnecting leaves pacing state from the old session. Unregister keeps the record of which live frame each stream last started, and the bulk and live token balances carry over as they were, possibly deeply negative. After reconnecting, video and bulk transfers can stall for a while. Every session should start clean.

Pacing uses two token balances, bulkTokens and liveTokens, plus the liveStarted map that DropOlder uses to protect a frame that has already begun. Once every sent message's cost is subtracted, a balance can go well below zero. A host fanning one live message out to 20 remote clients pays 20 from a bucket capped at 16. When the session ends, Unregister clears control, bulk and live but leaves liveStarted alone. The inactive branch of Process clears the queues and liveStarted but returns before touching either balance. Since Process never refills while inactive, the old debt is still there when the next session registers.

Here is an example. A host sends a bulk chunk to 20 clients with 1 token left, so bulkTokens drops to -19, and the session ends. In the next session the first Process adds at most 0.1 s × 160 = 16, leaving -3, and bulk waits another frame or more. liveTokens is worse because its refill rate is the call's Budget, which may be small. With a full reset, both balances start at 0. At 60 fps the first frame brings bulk to about 2.7 and sends at once. A stale liveStarted entry left by Unregister can also shield a frame number that the new call happens to reuse before its first send overwrites the entry.

I could add the missing clears to each path by hand. Two paths already disagree on what counts as "everything", though, so I would rather have one private method that clears all three queues, clears liveStarted and zeroes both balances, and call it from both places. Then a new piece of state cannot be reset in one path and forgotten in the other. Zero is the right starting value rather than the burst cap, because a fresh session should ramp up like a quiet one. The comment in Process that lists what is discarded needs updating to name the balances.

Calling the reset every frame while inactive costs only a few clears. A test should run a host fan-out that drives bulkTokens negative, call Unregister and register again, then check that the first Process sends a queued one-recipient bulk message. It should also check that liveStarted is empty right after Unregister.

@@ -74,9 +74,19 @@
             Plugin.Debug("Network channels registered.");
         }
 
+        // Discards every queue, the live-stream progress and both token
+        // balances, so a new session starts without debt from the last one.
+        private static void ResetState()
+        {
+            control.Clear(); bulk.Clear(); live.Clear();
+            liveStarted.Clear();
+            bulkTokens = 0f;
+            liveTokens = 0f;
+        }
+
         internal static void Unregister()
         {
-            control.Clear(); bulk.Clear(); live.Clear();
+            ResetState();
             if (!registered) return;
             registered = false;
             try
@@ -182,9 +192,9 @@
         // each spend their own tokens.
         internal static void Process()
         {
-            // Whenever not connected, all queues and live-stream progress are discarded rather
-            // than held.
-            if (!IsActive) { control.Clear(); bulk.Clear(); live.Clear(); liveStarted.Clear(); return; }
+            // Whenever not connected, all queues, live-stream progress and token balances are
+            // discarded rather than held.
+            if (!IsActive) { ResetState(); return; }
 
             int n = 0;
             // Control goes out before live and bulk, at most 48 per call, and the rest waits for
